Loading the user data a second time silently disconnects anything already watching whether the player has set a name, or whether there are new structures or buildings to show. A view that subscribed after the first load never hears about later changes, so a notification badge can stay lit, or stay dark, until that view is built again. Subscriptions should keep working across any number of reloads and should also be possible before the first load. Pending new-structure and new-building notifications must still be dropped on a reload, and existing watchers should be told when that happens.

The model gives observers reactive properties, and an observer subscribes to an object, not to a member name. For that to work, the object behind `HasSetName`, `IsNewStructure` and `IsNewBuilding` has to stay the same for as long as the model lives. Today it does not. `Init` assigns a new `ReactiveProperty<bool>` to each of the three every time it runs, and the comment there admits that subscriptions to earlier instances stop receiving values.

This matters because those subscriptions are long-lived. The settings panel subscribes to `HasSetName` to refresh its rename status, and the HUD mediator subscribes to both new-content flags to drive its home and colony notifications. Both tie the subscription to their own lifetime. `Init` is called from the command that fetches user data, and I infer that this command can run more than once in a session, for instance after a reconnect. Even if it rarely does, a model whose initialiser breaks its own watchers is a trap worth removing.

Take structure id 7. After the first load the HUD subscribes to `IsNewStructure`, then `AddNewStructureNotification(7)` puts 7 in the list and sets the flag to true, so the badge lights. Now `Init` runs again. Under the present lines the list is replaced by an empty one and the flag by a new property holding false, while the HUD still holds the old property, whose value stays true. If 9 is then added and removed, the new property goes true and back to false, and the HUD hears neither. The badge is stuck on for content the model has forgotten.

With the new lines the same sequence behaves. The second `Init` empties the list and sets the same property to false, so the HUD gets one notification and the badge clears. Adding 9 gives it true and removing 9 gives it false. The list and what the observer last heard agree at every step.

`HasSetName` fails in the same way with less noise. If the first response carries false and a later one carries true, a panel subscribed in between today never learns of the change, because true only exists on a property it has never seen. Assigning `HasSetName.Value` on the surviving instance delivers it. If the later response also says false, the assignment publishes nothing, since a reactive property does not repeat an equal value, so a reload that changes nothing causes no extra refresh.

The cure is to create the three properties and the two id lists in the constructor, where `UserName` and `RewardsInbox` are already created, and to have `Init` only update them. A side effect is that the members are no longer null before the first load. Subscribing early now yields false and then the loaded value, where today it throws a null reference. That is a visible difference, but a strict gain, and I do not expect code to lean on the null.

I considered leaving `Init` to build new objects and asking each view to subscribe again after a load. That spreads the burden over every present and future observer and needs a signal for when to do it. Creating the objects in `Init` only when they are null would also preserve them, but it would keep the null window before the first load and add a branch for each member. Construction in one place is simpler than either.

The lists deserve the same treatment as the flags. Strictly, only the properties carry subscriptions, but `NewStructureIdList` and `NewBuidingIdList` are public, and a caller that keeps a reference across a reload would go on reading stale ids. Clearing them keeps such a reference truthful. Turning them into reactive collections and deriving the flags would be tidier in theory, but it would change public types that callers may use as plain lists, so I leave the types alone.

Pending notifications are dropped on a reload today, and I keep that. It would be possible to argue for carrying them over, but that is a product decision and a different behaviour. What changes is only that existing watchers are now told that the flag has fallen, instead of being left with the last value from before.

Keeping the instances alive brings one new concern: these assignments can now run handlers in the middle of `Init`, which fresh objects never did. A handler for the name flag or the badges could read other members of the model. I therefore clear the lists where they are created today, but publish `HasSetName` and the two flags only after everything else is stored and `IsInit` is true. A handler that runs at that point sees the loaded data, and both id lists are already empty whichever flag is published first.

The rule that a flag is true exactly when its list holds something is written out four times now, twice with `Count > 0` and twice with `Count <= 0` and the branches swapped. `Init` has become one more place that changes the lists and has to respect that rule, for both pairs. Rather than write it two more times, or hard-code false there and hope it stays right, I put the rule in one small helper that takes a list and its flag, and let the add and remove paths share their bodies as well.

That consolidation must not shift any result. Adding an id twice still stores it once and leaves the flag true. With 7 and 9 in the list, removing 7 leaves a count of 1 and the flag true, and removing 9 as well leaves 0 and the flag false. Removing an id that was never added leaves the list as it is and the flag matches the count, as before. The four public methods keep their names and signatures, so the level-up screen that reports a new building calls them just as it does now.

I leave the public setter on `HasSetName` in place. It does allow outside code to swap the instance and bring the same fault back, and narrowing it would be attractive, but some caller may assign through it, and that still has to be checked before it is tightened. The comments need care too: the class summary says that the constructor leaves these members null, and the note in `Init` describes the replacement, and both would be false afterwards.

A test should subscribe once, call `Init` twice and assert on what the subscriber received. For `HasSetName`, a false response followed by a true one should give false, then true. For each new-content flag, adding an id between two loads should give false, true, false, with the list empty at the end, and a further add should still reach the same subscriber. One more case should subscribe before any load and expect false with no exception. A last one should read `IsInit` from inside a handler during the first load, and the id lists from inside a handler during the second, which pins the publishing order.

@@ -1,11 +1,11 @@
 /*
  * Holds the player's profile, currencies, timers, level progress and reward inbox, with reactive
  * properties for values that observers watch. Init copies a GetUserDataResponseVO into these
- * members and creates HasSetName, the new-structure and new-building lists and their flags, which
- * the constructor leaves null. UpdateLevelInfos tracks level and XP changes and marks a pending
- * level-up, which ConsumeLevelUp announces through the injected signal. The notification methods
- * keep each id list and its boolean flag in step. UpdateFirstTimeOfferTime derives an end time
- * from the server clock and shop data.
+ * members and may run again on a reload, so the constructor creates every reactive property and
+ * list once and Init only updates them. UpdateLevelInfos tracks level and XP changes and marks a
+ * pending level-up, which ConsumeLevelUp announces through the injected signal. The notification
+ * methods keep each id list and its boolean flag in step. UpdateFirstTimeOfferTime derives an end
+ * time from the server clock and shop data.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +42,13 @@
             UserName = new ReactiveProperty<string>();
 
             RewardsInbox = new List<RewardVO>();
+
+            // Observers subscribe to these instances, so Init updates them and never replaces them.
+            HasSetName = new ReactiveProperty<bool>();
+            NewStructureIdList = new List<int>();
+            NewBuidingIdList = new List<int>();
+            IsNewStructure = new ReactiveProperty<bool>();
+            IsNewBuilding = new ReactiveProperty<bool>();
         }
 
         public string UserId { get; private set; }
@@ -116,10 +123,6 @@
             EnvironmentId = data.EnvironmentId;
             PlayerPermissions = data.Permissions;
 
-            // HasSetName and the notification lists and flags below are new objects on every Init.
-            // Subscriptions to earlier instances stop receiving values, and pending notifications
-            // are dropped.
-            HasSetName = new ReactiveProperty<bool>(data.HasSetName);
             DailyRewardCount = data.DailyRewardCount;
             NextDailyRewardAvailableTime = data.NextDailyRewardAvailableTime;
 
@@ -128,10 +131,9 @@
             PendingLeagueReward = data.PendingLeagueReward;
             UserStatus = data.UserStatus;
 
-            NewStructureIdList = new List<int>();
-            NewBuidingIdList = new List<int>();
-            IsNewStructure = new ReactiveProperty<bool>();
-            IsNewBuilding = new ReactiveProperty<bool>();
+            // Pending notifications are dropped on every Init. Their flags follow at the end.
+            NewStructureIdList.Clear();
+            NewBuidingIdList.Clear();
             QuestCrate = data.QuestCrate;
             ShieldEndTime = data.ShieldEndTime;
             NextBonusCrateAvailableTime = data.NextBonusCrateAvailableTime;
@@ -149,6 +151,11 @@
             NoCrateRewardFullPopupShown = CanPlayerEarnBattleCrate();
 
             this.IsInit = true;
+
+            // Published last, so handlers that run during these calls read the data stored above.
+            HasSetName.Value = data.HasSetName;
+            RefreshNotificationFlag(NewStructureIdList, IsNewStructure);
+            RefreshNotificationFlag(NewBuidingIdList, IsNewBuilding);
         }
 
         /// <summary>
@@ -307,13 +314,7 @@
         /// </summary>
         public void AddNewStructureNotification(int templateId)
         {
-            if (!NewStructureIdList.Contains(templateId))
-                NewStructureIdList.Add(templateId);
-
-            if (NewStructureIdList.Count > 0)
-                IsNewStructure.Value = true;
-            else
-                IsNewStructure.Value = false;
+            AddNotification(NewStructureIdList, IsNewStructure, templateId);
         }
 
         /// <summary>
@@ -321,12 +322,7 @@
         /// </summary>
         public void RemoveNewStructureNotification(int templateId)
         {
-            NewStructureIdList.Remove(templateId);
-
-            if (NewStructureIdList.Count <= 0)
-                IsNewStructure.Value = false;
-            else
-                IsNewStructure.Value = true;
+            RemoveNotification(NewStructureIdList, IsNewStructure, templateId);
         }
 
         /// <summary>
@@ -335,23 +331,36 @@
         /// </summary>
         public void AddNewBuildingNotification(int templateId)
         {
-            if (!NewBuidingIdList.Contains(templateId))
-                NewBuidingIdList.Add(templateId);
-
-            if (NewBuidingIdList.Count > 0)
-                IsNewBuilding.Value = true;
-            else
-                IsNewBuilding.Value = false;
+            AddNotification(NewBuidingIdList, IsNewBuilding, templateId);
         }
 
         public void RemoveNewBuildingNotification(int templateId)
         {
-            NewBuidingIdList.Remove(templateId);
-
-            if (NewBuidingIdList.Count <= 0)
-                IsNewBuilding.Value = false;
-            else
-                IsNewBuilding.Value = true;
+            RemoveNotification(NewBuidingIdList, IsNewBuilding, templateId);
+        }
+
+        static void AddNotification(List<int> ids, ReactiveProperty<bool> flag, int templateId)
+        {
+            if (!ids.Contains(templateId))
+                ids.Add(templateId);
+
+            RefreshNotificationFlag(ids, flag);
+        }
+
+        static void RemoveNotification(List<int> ids, ReactiveProperty<bool> flag, int templateId)
+        {
+            ids.Remove(templateId);
+
+            RefreshNotificationFlag(ids, flag);
+        }
+
+        /// <summary>
+        /// The flag is true exactly while its list holds an id. Observers are notified only when
+        /// the value changes.
+        /// </summary>
+        static void RefreshNotificationFlag(List<int> ids, ReactiveProperty<bool> flag)
+        {
+            flag.Value = ids.Count > 0;
         }
 
         /// <summary>
